When these binary-sample tests fail, they say very little about what the store returned. `Assert.Single` on a read reports only that the count was wrong, not which samples came back. `RecordByStatus[...]` on a missing status throws a bare key-not-found error. `Assert.True(instant[0].IsMissing)` fails with no context at all.

These tests share one database and exercise merging, snapshots and deletions, so a failure is hard to diagnose without seeing each sample read back: its time, value, status, updated time, record count and tags. Failing assertions should print that, and no existing check should be weakened.

Every test here seeds data through `SaveDataSamplesAsync` and then asserts on what a read or the save itself gives back. The reads go through `ReadAsync`, which returns an `IReadOnlyList<DataSample<string>>`, or through an inline `GetDataSamplesAsync(...).Single().DataSamples`. The assertions are terse. `Assert.Single(await ReadAsync(...)).Value`, `Assert.Single(atTen).Value` and `Assert.True(instant[0].IsMissing)` all give xUnit's generic failure text. For a collection of `DataSample<string>`, that text probably names the count and not much more.

Take the snapshot test. It expects exactly one sample at `At(10)` with value "first". Suppose the history lookup goes wrong and the read returns nothing, or returns a second row. The failure then says the collection did not contain a single element. It does not say whether the returned row is "first" or "second", which status it carries, or what its updated time is. Those are exactly the facts needed to tell a broken history filter from a broken merge.

The record lookups have the same weakness. In `SaveDataSamplesAsyncPairsEachSampleWithWhatWasKeptThroughTheConverter`, `saved.RecordByStatus[DataSampleStatus.Measured]` is indexed directly. If the Measured record was dropped, the test dies with a key-not-found exception that says nothing about which records did exist. The interval test indexes `interval[0].RecordByStatus[DataSampleStatus.Measured]` twice before it reaches its `Assert.Equal(2, interval[0].RecordByStatus.Count)` check, so that check never gets to explain anything.

My fix rests on one formatting helper, `Describe`. It renders each sample as its time in round-trip format, then either "<missing>" or the value ("<null>" for a null value), then status, updated time, record count and tags, one sample per line. For an empty read it returns "no samples were read".

It uses only members the file already touches on a sample: `Time`, `IsMissing`, `Value`, `Status`, `UpdatedTime`, `RecordByStatus.Count` and `Tags`. The tags are joined with `string.Join`, which relies on `DataSampleTag`'s own string form. `DataSampleTag` is compared by value in the assertions, so it is probably a record with a readable `ToString`. I deliberately avoid enumerating `RecordByStatus` key by key. The file only ever indexes it and reads `Count`, so I do not want to lean on its enumeration shape. The record count is still enough to show that a status record vanished.

On top of that, `SingleRead` takes the read list and a short context string. It asserts `samples.Count == 1` through `Assert.True` with a message made of the context, the actual count and the `Describe` output, then returns `samples[0]`. It replaces `Assert.Single` on the read results in the changeset, snapshot and status-record deletion tests.

The behaviour is the same as `Assert.Single`: exactly one element passes and that element is returned, anything else fails. Only the failure text gets richer. I keep `Assert.Single` where it applies to save results and tags, because those are not `DataSample<string>` lists and their failures are already specific enough.

For the lookups, I add a guard right before the first index into `RecordByStatus`. In the save test it is `Assert.True(saved.RecordByStatus.Count == 2, ...)`, whose message describes `saved`. In the interval test it is the same count check against `interval[0]`, whose message describes the whole interval read. Two records, Measured and Validated, is what both tests already expect, so the guard tightens nothing wrongly. In the save test it adds a check that was only implied.

In the interval test, the existing `Assert.Equal(2, interval[0].RecordByStatus.Count)` at the end stays, and its comment stays true. `Assert.True(instant[0].IsMissing)` gains a message naming `At(3)` and describing the instant read. `Assert.True(bool, string)` exists in the xUnit versions this file could be running on, so no new import is needed. `Environment.NewLine` and LINQ are already available, since the file calls `Select` without an explicit using.

Passing `[saved]` to `Describe` relies on `Saved` being a `DataSample<string>`, or something derived from it. That is probably so, because the changeset test asserts `Assert.Same(sample, ...Saved)` on a `DataSampleBuilder<string>` that is itself the saved sample.

Suppose the status-record deletion test's read comes back empty, say because the deletion removed both records. Today the failure is the generic single-element message. With the change it reads "read after deleting the Validated record: expected one sample, read 0:" followed by "no samples were read".

Suppose instead the snapshot read at `At(10)` wrongly returns the current row. The single-count check still passes, and `Assert.Equal("first", ...)` reports "first" against "second" as before. But if it returns two rows, the message lists both lines, something like `...T10:00:00... first, status Measured, updated ...T09:00:00...` and the "second" line with its `At(11)` updated time.

No check is dropped or loosened, and passing runs behave identically. The only visible difference is the text of failures, plus the extra record-count guard in the save test.

@@ -30,6 +30,28 @@
     private static async Task<IReadOnlyList<DataSample<string>>> ReadAsync(Host host, TimeSeriesDataContainer container, Series<string> series, IntervalTimeSeriesQuery? query = null)
         => (await host.Binaries.GetDataSamplesAsync(container, [series], query ?? new IntervalTimeSeriesQuery(At(0), At(23)))).Single().DataSamples;
 
+    /// <summary>
+    /// Renders the samples a read returned, one per line, so that a failed assertion shows what
+    /// the store actually handed back rather than only a count or a missing key.
+    /// </summary>
+    private static string Describe(IEnumerable<DataSample<string>> samples)
+    {
+        var lines = samples.Select(sample =>
+            $"{sample.Time:O}: {(sample.IsMissing ? "<missing>" : sample.Value ?? "<null>")}, status {sample.Status}, updated {sample.UpdatedTime:O}, "
+            + $"{sample.RecordByStatus.Count} record(s), tags [{string.Join(", ", sample.Tags)}]").ToList();
+        return lines.Count == 0 ? "no samples were read" : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Like `Assert.Single`, but when the count is wrong the message lists every sample read, with
+    /// the given context naming which read it was.
+    /// </summary>
+    private static DataSample<string> SingleRead(IReadOnlyList<DataSample<string>> samples, string context)
+    {
+        Assert.True(samples.Count == 1, $"{context}: expected one sample, read {samples.Count}:{Environment.NewLine}{Describe(samples)}");
+        return samples[0];
+    }
+
     [Fact]
     public async Task SaveDataSamplesAsyncPairsEachSampleWithWhatWasKeptThroughTheConverter()
     {
@@ -51,6 +73,7 @@
         Assert.Equal(("validated", DataSampleStatus.Validated, At(9)), (saved.Value, saved.Status, saved.UpdatedTime));
         Assert.Equal(new DataSampleTag("checked", null), Assert.Single(saved.Tags));
         // The Measured value is still kept, as its own record beside the Validated one.
+        Assert.True(saved.RecordByStatus.Count == 2, $"Expected a Measured and a Validated record:{Environment.NewLine}{Describe([saved])}");
         Assert.Equal("measured", saved.RecordByStatus[DataSampleStatus.Measured].Value);
         Assert.Equal("validated", saved.RecordByStatus[DataSampleStatus.Validated].Value);
     }
@@ -68,7 +91,7 @@
         // With the changeset disabled, the result hands back the same object that was sent, not a
         // read-back. The read on the next line confirms the sample was still written.
         Assert.Same(sample, Assert.Single(Assert.Single(result.TimeSeries).DataSamples).Saved);
-        Assert.Equal("sent", Assert.Single(await ReadAsync(host, container, series)).Value);
+        Assert.Equal("sent", SingleRead(await ReadAsync(host, container, series), "read after a save with the changeset disabled").Value);
     }
 
     [Fact]
@@ -91,10 +114,11 @@
         var interval = await ReadAsync(host, container, series, new IntervalTimeSeriesQuery(At(2), At(3)) { IncludeTags = true, IncludeRecordByStatus = true });
 
         Assert.Equal([At(3), At(2)], instant.Select(sample => sample.Time));
-        Assert.True(instant[0].IsMissing);
+        Assert.True(instant[0].IsMissing, $"Expected the sample at At(3) to be missing:{Environment.NewLine}{Describe(instant)}");
         // At `At(2)` the Validated "TWO" is read in place of the Measured "two". The missing
         // sample at `At(3)` reads as null, the default value for a string.
         Assert.Equal(["TWO", null], interval.Select(sample => sample.Value));
+        Assert.True(interval[0].RecordByStatus.Count == 2, $"Expected a Measured and a Validated record at At(2):{Environment.NewLine}{Describe(interval)}");
         // The tag stays with the Measured record, because it was only set on the Measured sample.
         Assert.Equal(new DataSampleTag("origin", "import"), Assert.Single(interval[0].RecordByStatus[DataSampleStatus.Measured].Tags));
         Assert.Equal("two", interval[0].RecordByStatus[DataSampleStatus.Measured].Value);
@@ -125,8 +149,8 @@
         var atTen = await ReadAsync(host, container, series, new IntervalTimeSeriesQuery(At(0), At(23)) { SnapshotTime = At(10) });
         var atNoon = (await host.Binaries.GetDataSamplesAsync(container, [series], new InstantTimeSeriesQuery(At(10), true, 1) { SnapshotTime = At(12) })).Single().DataSamples;
 
-        Assert.Equal("first", Assert.Single(atTen).Value);
-        Assert.Equal("second", Assert.Single(atNoon).Value);
+        Assert.Equal("first", SingleRead(atTen, "snapshot read at At(10)").Value);
+        Assert.Equal("second", SingleRead(atNoon, "instant read with snapshot at At(12)").Value);
     }
 
     [Fact]
@@ -168,7 +192,7 @@
                 At(5)),
             new TimeSeriesDataSamplesStatusRecordsDeletionOptions(new DeletionProgress((done, total) => progress.Add((done, total)))));
 
-        var remaining = Assert.Single(await ReadAsync(host, container, series));
+        var remaining = SingleRead(await ReadAsync(host, container, series), "read after deleting the Validated record");
         // The sample falls back to the remaining Measured record, and its updated time comes from
         // the criteria rather than from either save.
         Assert.Equal(("measured", DataSampleStatus.Measured, At(5)), (remaining.Value, remaining.Status, remaining.UpdatedTime));
